Every sprite, texture, audio clip and text asset the resource manager loads by path stays in its caches for as long as the manager lives. Memory therefore only grows over a long session, and Unity cannot reclaim assets that nothing else uses. When the device warns that memory is low, the manager should let go of the assets it has served least recently, keeping a handful of recent ones of each kind. Game code should also be able to ask for this itself. Anything still in use must stay intact. Asking again for a dropped path loads it anew, possibly as a new object. Remembered failed lookups stay remembered.

The manager keeps four plain dictionaries, for audio clips, sprites, text assets and textures, each keyed by path. They have no size limit, and the header says outright that each path is loaded only once. That is a fine rule for speed, but it also means an asset looked at once early in a session is held just as firmly as the one on screen now.

The cost is not just the dictionary entry. Unity decides whether an asset is unused by walking references, and a dictionary field on a live component is a reference. So even a call to Resources.UnloadUnusedAssets from somewhere else gets nothing back from these caches. The manager has to drop its own references first, because no other code can do that for it.

Streamed sprites are the heaviest case. A sprite request goes through LoadStreamResource for the texture and then wraps it, so one path can occupy both the texture and the sprite dictionary. BoardDisplay asks for a pack icon by index with size 2, and those requests probably end up on this path, so browsing many boards probably leaves many full images behind.

The most direct remedy would be to call Destroy on old sprites and textures. I rule that out. The manager does not know who still shows a sprite it handed out, and the sprite dictionary is shared by LoadResource and LoadStreamResource, so an entry may be a project asset and not an object built at runtime. Destroying either wrongly would leave a blank image or raise an error.

Dropping the references and then calling Resources.UnloadUnusedAssets avoids both problems. An Image showing a sprite, or an AudioSource holding a clip, still references its asset, so Unity keeps it. Only what nothing else reaches goes away. The manager needs no ownership bookkeeping, and callers need no matching release call for every load, which they would surely forget somewhere.

Next is the choice of what to drop. Emptying everything is simplest, but an asset that is in use and asked for again a moment later would then be loaded a second time next to the living copy. Keeping the most recently served entries makes that unlikely. I keep eight per kind on a warning. That number is a judgement and not a measurement, so it sits in a named constant where it is easy to change.

To know what is recent, each dictionary becomes a small private cache class with the same ContainsKey, indexer and Add that the load methods already use. The lookup code therefore stays as it is. A counter rises with every Add of a loaded asset and every read, and the value is stored per path. I prefer a counter to a clock because two loads in the same frame still get a definite order.

Null results need their own treatment. A cached null records that a path has nothing behind it. It costs next to nothing in memory, and dropping it would only cause another fruitless lookup. So a null gets an entry but no usage value, and Trim goes only through paths that have one. Failed lookups stay remembered, and they do not take up any of the eight places either.

The texture behind a streamed sprite needs care too. When the sprite is already cached, the request returns before the texture dictionary is touched, so the texture would look old while its sprite looks fresh. The trim could then keep one set of sprites and a different set of textures, which retains more images than intended. Marking the texture as used on every sprite hit keeps the two orders in step. If the path has no loaded texture entry, MarkUsed does nothing.

Take twelve streamed sprites requested in order, p1 to p12, each with its texture found. At present both dictionaries hold twelve entries, and they still do however often the device complains. With the trim, TrimCaches(8) finds twelve stamped entries in each of the two caches, drops p1 to p4 from both, and asks Unity to unload whatever is no longer referenced. If p1 is requested again just before the warning, its stamps become the highest in both caches, and p2 to p5 go instead.

Asking for p2 after that finds no entry, fetches the texture again and builds a new sprite. The result looks the same but is a different object from the first one. Code that compares sprite references across a trim would notice, and so would code that expects every repeat request to be instant. I think that is the right trade on a device that is short of memory, but it is a visible change and belongs in the description.

The trigger is Application.lowMemory, subscribed in OnEnable and removed in OnDisable. The event is static, so without the removal a manager destroyed with its scene would be kept alive by the subscription and would go on receiving warnings. Unity raises the event on mobile platforms. For anything else, such as leaving a heavy screen, TrimCaches is public and takes the number to keep, with negative values treated as zero. If nothing is dropped it skips the unload, since that scan is expensive and a second warning straight after the first would gain little.

Two comments stop being true and have to follow. The header's claim that each path is loaded only once needs the exception for trimmed entries, and the remark that a streamed sprite is built once per path becomes once per cached entry. The reload needs no extra code, because a trimmed path simply looks like one that was never requested.

A test should pin down the order and the exceptions. With three assets loaded and the first read again, trimming to two should drop the second. A path cached as null should still be present after trimming to zero, while every loaded path should be gone. A cache holding no more loaded assets than the limit should be left alone. On a device or in the editor, a sprite shown by an Image should still be drawn after TrimCaches(0) has run and the unload has finished.

@@ -1,6 +1,7 @@
 /*
  * Caches game assets by path and serves them. Dictionaries memoize Resources.Load and
- * streamed-texture loads, storing null results as well, so each path is loaded only once. The
+ * streamed-texture loads, storing null results as well, so a path is loaded again only after
+ * TrimCaches or a low-memory warning has dropped its entry. Null results are never dropped. The
  * sprite dictionary is shared by LoadResource and LoadStreamResource, so whichever caches a path
  * first answers later calls from both. Pack icons, letters and music live in serialized arrays
  * filled by the editor ContextMenu commands; Init fills the collection sprites at runtime.
@@ -59,11 +60,16 @@
 
     private static ResourcesManager m_Instance;
 
-    private Dictionary<string, AudioClip> audioDic = new Dictionary<string, AudioClip>();
-    private Dictionary<string, Sprite> uiSpriteDic = new Dictionary<string, Sprite>();
-    private Dictionary<string, TextAsset> textAssetDic = new Dictionary<string, TextAsset>();
-
-    private Dictionary<string, Texture2D> textureDic = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// How many loaded assets each cache keeps when the device reports low memory.
+    /// </summary>
+    private const int LowMemoryKeepCount = 8;
+
+    private AssetCache<AudioClip> audioDic = new AssetCache<AudioClip>();
+    private AssetCache<Sprite> uiSpriteDic = new AssetCache<Sprite>();
+    private AssetCache<TextAsset> textAssetDic = new AssetCache<TextAsset>();
+
+    private AssetCache<Texture2D> textureDic = new AssetCache<Texture2D>();
 
     public Sprite[] EncourageSprites
     {
@@ -130,6 +136,42 @@
         }
     }
 
+    private void OnEnable()
+    {
+        Application.lowMemory += OnLowMemory;
+    }
+
+    private void OnDisable()
+    {
+        // The event is static and would otherwise keep a destroyed manager alive.
+        Application.lowMemory -= OnLowMemory;
+    }
+
+    private void OnLowMemory()
+    {
+        TrimCaches(LowMemoryKeepCount);
+    }
+
+    /// <summary>
+    /// Drops the least recently served assets, keeping up to keepPerType each of the audio clips,
+    /// sprites, text assets and textures loaded by path. Assets still referenced elsewhere stay
+    /// valid; a dropped path is loaded anew on the next request.
+    /// </summary>
+    public void TrimCaches(int keepPerType)
+    {
+        int keepCount = Mathf.Max(0, keepPerType);
+        int dropped = audioDic.Trim(keepCount);
+        dropped += uiSpriteDic.Trim(keepCount);
+        dropped += textAssetDic.Trim(keepCount);
+        dropped += textureDic.Trim(keepCount);
+
+        if (dropped > 0)
+        {
+            // Nothing is destroyed here directly: Unity frees only what is no longer referenced.
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
     public void Init()
     {
         // Replaces any collection sprites that were set in the inspector.
@@ -177,10 +219,12 @@
         {
             if (uiSpriteDic.ContainsKey(path))
             {
+                // Keeps the texture entry as recent as its sprite, so a trim treats both alike.
+                textureDic.MarkUsed(path);
                 return uiSpriteDic[path] as T;
             }
 
-            // Sprites reuse the texture cache, and each sprite is built once per path over the
+            // Sprites reuse the texture cache, and each sprite is built once per cached entry over the
             // full texture, centered, at 100 pixels per unit.
             var t2d = LoadStreamResource<Texture2D>(path);
             if (t2d == null)
@@ -433,4 +477,68 @@
         Debug.LogError("spList count = " + spList.Count);
         m_EncourageSprites = spList.ToArray();
     }
+
+    /// <summary>
+    /// Assets by path, with the order in which the loaded ones were last served.
+    /// </summary>
+    private class AssetCache<T> where T : UnityEngine.Object
+    {
+        private Dictionary<string, T> assets = new Dictionary<string, T>();
+        // Holds loaded assets only. A null result has no entry here, so Trim never drops it.
+        private Dictionary<string, long> lastUsed = new Dictionary<string, long>();
+        private long useCount;
+
+        public T this[string path]
+        {
+            get
+            {
+                T asset = assets[path];
+                MarkUsed(path);
+                return asset;
+            }
+        }
+
+        public bool ContainsKey(string path)
+        {
+            return assets.ContainsKey(path);
+        }
+
+        public void Add(string path, T asset)
+        {
+            assets.Add(path, asset);
+            if (asset != null)
+            {
+                lastUsed.Add(path, ++useCount);
+            }
+        }
+
+        public void MarkUsed(string path)
+        {
+            if (lastUsed.ContainsKey(path))
+            {
+                lastUsed[path] = ++useCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used assets beyond keepCount and returns how many were dropped.
+        /// </summary>
+        public int Trim(int keepCount)
+        {
+            int dropCount = lastUsed.Count - keepCount;
+            if (dropCount <= 0)
+            {
+                return 0;
+            }
+
+            List<string> paths = new List<string>(lastUsed.Keys);
+            paths.Sort((a, b) => lastUsed[a].CompareTo(lastUsed[b]));
+            for (int i = 0; i < dropCount; i++)
+            {
+                assets.Remove(paths[i]);
+                lastUsed.Remove(paths[i]);
+            }
+            return dropCount;
+        }
+    }
 }
